The dust density tables are built from only sixteen fixed points per starmap square, a 4×4 grid spaced half a square apart at full texture size. Dust or star detail that falls between those points is invisible to the statistics. A narrow filament crossing a square can come out as empty, and a lucky hit can make a mostly empty square look dense. Each square's density should instead be the average alpha over every texture pixel it covers. Squares hanging off the texture edge should still read as less dense, and loading a starfield should not get noticeably slower.

Today the constructor opens the PNG, builds the odd-line and even-line tables straight from the `Bitmap`, and disposes it. `CreateDensityMap` works out the half-scale square grid and converts each square's top-left corner back into full-size pixels. `GetDensityForSquare` then takes sixteen point samples from that corner. The step is `SmallSquareSize.Width/(4 * factor)`, which is half a square in full-size pixels, so the samples sit at offsets 0, ½, 1 and 1½ squares in each direction. Together they nominally stand for a block two squares wide and two tall at full size. Each sample is a `bm.GetPixel` call, the alphas are summed, and the total is divided by 16.

The weakness is that this is point sampling. Everything between the sample columns and rows is ignored. Take the 32-pixel squares from the example in the code's own comment. The block a square covers is 64×64 full-size pixels, and the samples read columns px, px+16, px+32 and px+48. A fully opaque streak ten pixels wide at px+20 through px+29, running the whole height of the block, is never touched, and the square gets density 0. Move the streak four pixels left and one sample column lands on it, giving 4 of 16 samples at 255, a density of 63. For a starfield texture full of fine structure, the tables are noisy in a way that has nothing to do with how much dust is actually there.

The right measure is the mean alpha over the whole 64×64 block (in general `SmallSquareSize / factor` in each direction). That is exactly the area the sixteen samples were trying to stand for. For the streak above, the new value is 10 × 64 × 255 / 4096 = 163200 / 4096, which truncates to 39, and it stays 39 wherever the streak sits inside the block. A fully opaque block still gives 255 either way. A fully transparent one still gives 0.

Doing that with `GetPixel` is not an option. Every pixel of the texture would go through a per-call GDI+ round trip, twice, once for each table. So the pixels have to be pulled out in bulk. I will add a private `ReadAlphaPlane` that calls `LockBits` once on the whole bitmap, asking for `Format32bppArgb` whatever the file's own format is. It copies each scanline out with `Marshal.Copy` and keeps only the alpha byte, in a `byte[x, y]` table. That is the same index order the density tables already use. Because GDI+ converts to ARGB on the way out, an image without an alpha channel comes back with alpha 255 everywhere, which is what `GetPixel(...).A` reports for such images today. The rows are addressed as `Scan0 + y * Stride` using 64-bit arithmetic, so padded or bottom-up layouts are handled without assuming anything about packing.

With the alpha plane in hand, the constructor reads it, disposes the bitmap at once, and feeds the array to both `CreateDensityMap` calls. `CreateDensityMap` then takes `byte[,] alpha` instead of the `Bitmap`, and uses `alpha.GetLength(0)` and `GetLength(1)` where it used `bm.Width` and `bm.Height`. The square-count arithmetic, the extra column for shifted lines and the offsets are otherwise untouched. The bitmap's comment about being irrelevant afterwards moves with it and now says it is irrelevant once the alpha has been copied out.

`GetDensityForSquare` becomes a clipped box sum. It computes the block size from `SmallSquareSize` and the same 0.5 factor, clamps the block to `[0, width)` × `[0, height)` with `Math.Max`/`Math.Min`, and sums every alpha inside. It then divides by the full block area, not by the clipped area. That keeps the existing edge behaviour that the comments describe: squares that hang off the texture read as less dense, in proportion to how much of them is missing.

The edge case shows the two versions agree where they should. On an odd line the first square has `lineHOffset` of −16 at half scale, which is px = −32 at full size. Over a fully opaque texture, the old samples at −32, −16, 0 and 16 put two of the four columns inside, giving 8 × 255 / 16 = 127. The new sum covers columns 0 to 31 of the 64, giving 32 × 64 × 255 / 4096 = 127.5, which truncates to 127. When px + block width is still negative, `right` ends up below `left`, the loop does nothing, and the result is 0, just as every old sample would have been skipped.

Overflow and casts need a check. The sum is accumulated in a `long`. The area is computed as `(long)squarePixelsH * squarePixelsV`. Since each pixel contributes at most 255 and the divisor is the full area, the quotient is at most 255, so the `byte` cast is still safe, and I will reword its comment to say why. Division by zero would need a zero-sized `SmallSquareSize`. `Utils.DivideRoundingUp` already divides by that same size in `CreateDensityMap`, so it is presumably always positive, and I will not add a guard for a case the rest of the class already cannot survive.

I will loop with the x index outer and the y index inner. A `byte[x, y]` array is laid out with y contiguous, so that order walks memory sequentially. The squares tile the texture, apart from the extra shifted column, so each table visits roughly every pixel once. The whole load is then one scanline copy pass plus about two summing passes over a byte array. That is far cheaper than the per-pixel calls it would take to do the same thing with `GetPixel`.

I considered two alternatives. One is simply raising the sample grid to 8×8 or 16×16. That still aliases on anything thinner than the new spacing, and it multiplies the `GetPixel` count, so it makes loading slower while only shrinking the problem. The other is a summed-area table, which makes every box query O(1). But each pixel is summed only about once per table anyway. A table of `long` prefix sums would cost eight bytes per pixel, against one for the alpha plane, which is a poor trade for large starfield textures.

I am deliberately leaving the line-offset logic alone. Both branches of the `odd` test currently produce the same offset, and that is a separate question about how the tables line up with starmap rows. It deserves its own look. For the same reason, `OddLineDensity`, `EvenLineDensity` and `TextureElement` keep their types and meaning. The starmap code will keep picking a table by row parity and indexing it by square exactly as before, now with values that track actual coverage.

New imports are needed: `System` for `Math` and `IntPtr`, `System.Drawing.Imaging` for `BitmapData` and `ImageLockMode`, and `System.Runtime.InteropServices` for `Marshal`. I will spell out `System.Drawing.Imaging.PixelFormat` in full so it cannot collide with a same-named type from the engine library already imported here. `Color` is no longer referenced, but `System.Drawing` stays for `Bitmap` and `Rectangle`.

Tests should pin down the following. A fully opaque texture gives 255 everywhere away from the edges. A transparent one gives 0. A thin opaque streak placed between the old sample columns now yields a non-zero value matching width × height × 255 / area. The first square of an offset line over opaque content gives 127. A PNG without an alpha channel reads as fully dense, as before.

@@ -1,6 +1,9 @@
 namespace Armada2526.Campaign
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using Armada2526.CampaignUI;
     using Cydato;
 
@@ -26,11 +29,11 @@
             fileName = fileName.Substring(0, fileName.Length - 4) + ".png";
             fileName = Armada.GetLastModablePath(fileName);
             Bitmap bm = new Bitmap(fileName);
+            byte[,] alpha = ReadAlphaPlane(bm);
+            bm.Dispose(); // irrelevant once its alpha channel has been copied out
 
-            this._oddLineDensity = CreateDensityMap(bm, true);
-            this._evenLineDensity = CreateDensityMap(bm, false);
-
-            bm.Dispose(); // irrelevant once we've each computed our oddLine & evenLine byte tables
+            this._oddLineDensity = CreateDensityMap(alpha, true);
+            this._evenLineDensity = CreateDensityMap(alpha, false);
         }
 
         public TextureElement TextureElement
@@ -48,15 +51,50 @@
             get { return this._evenLineDensity; }
         }
 
-        private static byte[,] CreateDensityMap(Bitmap bm, bool odd)
+        /// <summary>
+        /// Copies the bitmap's alpha channel into an [x, y] table with one locked read, so every
+        /// pixel of every square can be summed without a GetPixel call per pixel.
+        /// </summary>
+        private static byte[,] ReadAlphaPlane(Bitmap bm)
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+            byte[,] alpha = new byte[width, height];
+
+            // Ask for 32bpp ARGB whatever the file holds; GDI+ converts on the way out, so images
+            // without an alpha channel come back fully opaque
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                long scan0 = data.Scan0.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    // Step by Stride rather than assuming rows are packed or stored top-down
+                    Marshal.Copy(new IntPtr(scan0 + (long)y * data.Stride), row, 0, row.Length);
+                    // Each pixel is laid out as B, G, R, A in memory
+                    for (int x = 0; x < width; x++)
+                        alpha[x, y] = row[x * 4 + 3];
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+
+            return alpha;
+        }
+
+        private static byte[,] CreateDensityMap(byte[,] alpha, bool odd)
         {
             // If we're examining the texture at 50%, turn our actual dimensions into a set of starmap squares
             float factor = 0.5f;
             // Scales the bitmap to half size and counts squares, rounding up. For example, a
             // 1000-pixel width becomes 500, which on 32-pixel squares gives 16 columns. One more
             // column is added below for the shifted lines.
-            int texHSquares = Utils.DivideRoundingUp((int)(bm.Width * factor), StarMapViewer.SmallSquareSize.Width);
-            int texVSquares = Utils.DivideRoundingUp((int)(bm.Height * factor), StarMapViewer.SmallSquareSize.Height);
+            int texHSquares = Utils.DivideRoundingUp((int)(alpha.GetLength(0) * factor), StarMapViewer.SmallSquareSize.Width);
+            int texVSquares = Utils.DivideRoundingUp((int)(alpha.GetLength(1) * factor), StarMapViewer.SmallSquareSize.Height);
 
             // Since odd lines are offset visually, we need to leave a space for that
             texHSquares++;
@@ -89,7 +127,7 @@
                     // Converts from half-scale coordinates back to full-size bitmap pixels.
                     pixelH = (int)(pixelH / factor);
 
-                    thisLineDensity[squareH, lineV] = GetDensityForSquare(bm, pixelH, pixelV);
+                    thisLineDensity[squareH, lineV] = GetDensityForSquare(alpha, pixelH, pixelV);
                 }
             }
 
@@ -97,42 +135,35 @@
         }
 
         /// <summary>
-        /// Returns [0,255]
+        /// Returns [0,255]: the mean alpha over every full-size pixel the square covers.
         /// </summary>
-        private static byte GetDensityForSquare(Bitmap bm, int px, int py)
+        private static byte GetDensityForSquare(byte[,] alpha, int px, int py)
         {
-            // We'll sample from a 4x4 grid within the square,
-            // with equal spaces between each point
+            // At 50%, one starmap square spans twice its own size in full-size texture pixels
             float factor = 0.5f;
-            // Dividing by 4 × 0.5 gives a step of half a square in full-size pixels. Four steps
-            // therefore cover two squares' width at full size, which is one square at half scale.
-            float deltaX = StarMapViewer.SmallSquareSize.Width/(4 * factor);
-            float deltaY = StarMapViewer.SmallSquareSize.Height/(4 * factor);
+            int squarePixelsH = (int)(StarMapViewer.SmallSquareSize.Width / factor);
+            int squarePixelsV = (int)(StarMapViewer.SmallSquareSize.Height / factor);
 
-            int density = 0;
+            // Clip the square to the bitmap; the part outside it adds nothing
+            int left = Math.Max(px, 0);
+            int top = Math.Max(py, 0);
+            int right = Math.Min(px + squarePixelsH, alpha.GetLength(0));
+            int bottom = Math.Min(py + squarePixelsV, alpha.GetLength(1));
+
+            long density = 0;
 
             // Get the total alpha values
-            for (int sampleH = 0; sampleH < 4; sampleH++)
+            for (int pixelH = left; pixelH < right; pixelH++)
             {
-                for (int sampleV = 0; sampleV < 4; sampleV++)
-                {
-                    int pixelH = (int)(px + (sampleH * deltaX));
-                    int pixelV = (int)(py + (sampleV * deltaY));
-
-                    // Samples outside the bitmap add 0 but are still counted in the divide by 16,
-                    // so squares at the edges read as less dense.
-                    if (pixelH < 0 || pixelH >= bm.Width
-                        || pixelV < 0 || pixelV >= bm.Height)
-                        continue; // Don't keep looking in a square that's in a completely nonexistent region
-
-                    Color pixelColor = bm.GetPixel(pixelH, pixelV);
-                    density += pixelColor.A;
-                }
+                for (int pixelV = top; pixelV < bottom; pixelV++)
+                    density += alpha[pixelH, pixelV];
             }
 
-            // Divide by the number of samples
-            byte result = (byte)(density/16);
-            // At most 16 × 255 / 16 = 255, so the cast to byte cannot overflow.
+            // Divide by the whole square's area, including any part outside the bitmap, so
+            // squares at the edges still read as less dense.
+            long area = (long)squarePixelsH * squarePixelsV;
+            byte result = (byte)(density / area);
+            // The sum is at most 255 per pixel of the area, so the cast to byte cannot overflow.
             return result;
         }
     }
